When a line is selected in the designer, both of its end handles look the same wherever the pointer is. The cursor changes near an end, but it does not say which end a press would take hold of, and on a short line the two handles sit so close together that the user has to guess. Please make the handle under the pointer stand out from the other one. Where both ends are in reach, only the nearer should stand out. The mark must go away when the pointer leaves the line. Cursors, hit distances and unselected lines should stay as they are.

For a selected line, Render draws the selection line and then one ellipse per end, each with HandleFill and HandlePen. Nothing in that loop depends on the pointer, so both handles are always white with a black outline. The only feedback near an end is the cursor, and the cursor is chosen from both ends together, so it is the same whichever of the two the pointer is near.

The cause is that the pointer code discards the information the user needs. OnPointerMoved tests both ends with Any and stores the result in _isOverEnd, which is a bool. It records that some end was hit, but not which one. Render could not highlight the right handle even if it looked at that field, so the hit test itself has to name the end.

I therefore want a small private enum with None, Start and End, a field that holds the hovered end, and a helper that maps a pointer position to one of the three values. Comparing points in Render would be an alternative, but it would need the last pointer position stored, and it would repeat the hit test on every render. An enum value is cheap to compare, and it also remains meaningful when the line's coordinates change.

The hit distance must not change, because the cursor depends on it. Today an end counts when the squared distance is at most HandleHitRadius squared, which is 25. The helper returns None only when the smaller of the two squared distances is greater than 25, so a pointer exactly 5 units away still hits. _isOverEnd then becomes true whenever the result is not None, which is the same condition that Any expresses now. The IsSelected check stays in front of the test, so an unselected line always reports None.

Take a selected line whose ends lie at (20, 20) and (120, 20) in the control, with the pointer at (23, 24). The squared distances are 9 + 16 = 25 to the start and 9409 + 16 = 9425 to the end. Under the present lines _isOverEnd becomes true and both handles stay white. Under the new lines _isOverEnd is true as well, but the hovered end is Start, so the start handle is filled teal and the end handle stays white.

Short lines need a rule, because both ends can be within reach at once. With ends at (20, 20) and (26, 20) and the pointer at (24, 20), the squared distances are 16 and 4, and the nearer one wins, so End is marked. At (23, 20) both are 9. I resolve a tie in favour of End because the end handle is painted after the start handle. If the two points coincide, a marked start would be hidden completely under a white end. Which end a press really takes in a tie is probably decided by the code that handles the drag, and that still has to be checked against this rule.

For the look I reuse teal, the colour SelectedPen already has, and keep the same HandlePen and HandleRadius. A larger handle would also stand out, but it would cover more of its neighbour on exactly the short lines where the mark matters most. Changing only the fill leaves the painted area as it is, so neither measuring nor the margin has to follow. The two handles go through one small drawing helper, in the same order as now.

A field change does not repaint the control by itself, so the hovered end is set through one method that calls InvalidateVisual. That method returns early when the value has not changed, because pointer moves arrive often and most of them stay over the same end or over none. Moving along the body of a line therefore causes no extra rendering.

Leaving the control needs its own handling, since no further move arrives to clear the mark. OnPointerExited sets the hovered end to None and deliberately does not touch _isOverEnd. The comment on that field says it keeps its value from before the press during a left-button drag, and clearing it on exit could change the drag cursor when the pointer comes back with the button still down. That is also why I keep two fields: one describes what is painted, the other what the drag started from. If the line is resized by other means under a resting pointer, the mark waits for the next pointer move, as the cursor already does.

Tests should pin down the helper's outcome through pointer moves on a selected line: a hit at exactly 5 units, no hit just beyond that, the nearer end on a short line, and End on a tie. They should also cover an unselected line, which shows no mark, and a pointer exit, after which both handles are white again. The public members that other controls use, such as DragCursor, AlongCursor, Draw and DrawHeads, keep their signatures and results, so CanvasCut and LinePreview need no change.

@@ -40,6 +40,10 @@
         private const double HandleHitRadius = 5;
 
         private static readonly IBrush HandleFill = Brushes.White;
+        /// <summary>
+        /// Fill of the handle under the pointer, the same color as the selection line.
+        /// </summary>
+        private static readonly IBrush HoveredHandleFill = Brushes.Teal;
         private static readonly ImmutablePen HandlePen = new(Brushes.Black.ToImmutable(), 1);
         private static readonly ImmutablePen SelectedPen = new(Brushes.Teal.ToImmutable(), 1);
 
@@ -73,6 +77,17 @@
         /// </summary>
         private bool _isOverEnd;
 
+        /// <summary>
+        /// Names one end of the line, or neither.
+        /// </summary>
+        private enum LineEnd { None, Start, End }
+
+        /// <summary>
+        /// End whose handle is painted as hovered. Unlike _isOverEnd it is cleared as soon as the
+        /// pointer leaves the control.
+        /// </summary>
+        private LineEnd _hoveredEnd;
+
         public CanvasLine()
         {
             // Pad is computed from the default thickness here; OnPropertyChanged redoes this
@@ -215,10 +230,18 @@
                 // The selection line uses a fixed 1-unit pen, independent of the user's stroke
                 // thickness.
                 context.DrawLine(SelectedPen, ToPoint(start), ToPoint(end));
-                foreach (var end2 in new[] { start, end })
-                    context.DrawEllipse(HandleFill, HandlePen, ToPoint(end2),
-                        HandleRadius, HandleRadius);
-            }
+                DrawHandle(context, start, _hoveredEnd == LineEnd.Start);
+                DrawHandle(context, end, _hoveredEnd == LineEnd.End);
+            }
+        }
+
+        /// <summary>
+        /// Draw one end handle, filled in the selection color while the pointer is over it.
+        /// </summary>
+        private static void DrawHandle(DrawingContext context, LinePoint center, bool isHovered)
+        {
+            context.DrawEllipse(isHovered ? HoveredHandleFill : HandleFill, HandlePen,
+                ToPoint(center), HandleRadius, HandleRadius);
         }
 
         /// <summary>
@@ -305,13 +328,49 @@
 
             // Over an end vertex of the selected line show the diagonal resize
             // cursor for that direction; otherwise the move cursor over the body.
-            _isOverEnd = IsSelected && new[] { ends.start, ends.end }
-                .Any(p => (p.X - point.X) * (p.X - point.X)
-                        + (p.Y - point.Y) * (p.Y - point.Y) <= HandleHitRadius * HandleHitRadius);
+            SetHoveredEnd(IsSelected ? EndAt(point, ends.start, ends.end) : LineEnd.None);
+            _isOverEnd = _hoveredEnd != LineEnd.None;
 
             Cursor = _isOverEnd
                 ? CursorOf(DiagonalCursorFor(ToPoint(ends.start), ToPoint(ends.end)))
                 : _moveCursor ??= new(StandardCursorType.SizeAll);
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+
+            // Only the painted mark is cleared; _isOverEnd has to survive a drag that leaves the
+            // control and comes back.
+            SetHoveredEnd(LineEnd.None);
+        }
+
+        // Repaints only when the hovered end really changes.
+        private void SetHoveredEnd(LineEnd hoveredEnd)
+        {
+            if (_hoveredEnd == hoveredEnd) return;
+
+            _hoveredEnd = hoveredEnd;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// End within the handle hit radius of the point, the nearer one if both are.
+        /// </summary>
+        private static LineEnd EndAt(Point point, LinePoint start, LinePoint end)
+        {
+            var toStart = SquaredDistance(start, point);
+            var toEnd = SquaredDistance(end, point);
+            if (Math.Min(toStart, toEnd) > HandleHitRadius * HandleHitRadius)
+                return LineEnd.None;
+
+            // A tie goes to the end, whose handle is painted on top of the start's.
+            return toStart < toEnd ? LineEnd.Start : LineEnd.End;
+        }
+
+        private static double SquaredDistance(LinePoint a, Point b)
+        {
+            return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
         }
 
         /// <summary>
